Connecting to a device gives up the first time its stream cannot be opened. One brief failure, such as a port still being released or a device slow to wake, sends the workflow straight to the failed state with StreamOpenFailed, and the user has to start again by hand. Opening should survive short glitches: make up to three attempts about a second apart, and report StreamOpenFailed only when they are used up. A device that is slow to fail must not drag the connect out, so stop retrying after roughly thirty seconds. Errors raised after the channel is open must not trigger another attempt.

Today the open is a single shot. OpenCommunicationChannel calls Create on the selected device, wraps the stream in a StreamConnection, stores it on the context and moves on to InitializingManagerState, all inside one try. Whatever goes wrong there lands in one catch, which cleans up and moves to FailedManagerState with StreamOpenFailed. Nothing distinguishes a device that is really gone from one that would answer a second later.

The cause of the awkwardness is that one try covers two different things: getting a stream, which is worth repeating, and entering the next state, which is not. If I simply looped around the whole body, an exception from InitializingManagerState's Entered would send us back to opening a second stream after the workflow had already moved on. So I separate the two. A new OpenConnection method owns creating the stream and the StreamConnection and does the repeating, while the outer try still surrounds both the open and the state change. An exception from entering the next state therefore still becomes StreamOpenFailed, exactly as the existing comment promises, and it never reaches the loop.

The other obvious route is to queue the open again through RunLater after each failure. That needs an attempt count kept on the state object and reset on each entry, and the pause would still have to come from somewhere. A local loop keeps the count and the clock in local variables, so every connect starts fresh. The price is that the worker is held during the pause, about two seconds in total at most. An open that blocks inside Create already holds it, so this is a modest extension and not a new kind of behaviour.

The loop has to fit inside the two-minute execution timeout given to RunLater, and a bare count does not guarantee that. Three attempts that each block for fifty seconds would overrun it. I therefore add a thirty-second window, checked when an attempt fails: past it, the exception is rethrown even if attempts remain. The last attempt can begin about a second after the window at the latest, which leaves it nearly ninety seconds of its own.

Take a device whose Create throws an IOException twice and then returns a stream. Under the present lines the first exception ends in StreamOpenFailed. Under the new ones there is a failure, a one-second pause, a second failure, another pause, and then a stored connection and the move to InitializingManagerState. If Create instead blocks for forty seconds before throwing, the first failure is already past the window, so the result is one attempt and StreamOpenFailed, as now. With twenty seconds per failure, the second attempt fails at about forty-one seconds and the third never starts.

Cleanup follows ownership. If the StreamConnection constructor throws, only the raw stream exists, so OpenConnection disposes it before deciding whether to retry; otherwise the next Create could find the device still held by our own leftover stream. Once the connection is stored, disposing it also disposes the stream it wraps, so the outer catch needs only its existing connection cleanup, and the separate stream disposal there can go.

I retry on any exception, because the types Create throws probably vary with the transport. A permanent fault that makes Create fail at once thus costs about two extra seconds before the failure shows, which I accept. One thing still has to be checked: whether a user can disconnect or pick another device during a pause. The same gap exists today while Create blocks, but the pauses widen it a little.

Tests should pin down that two failures followed by a success store a connection and never enter FailedManagerState, and that three failures give StreamOpenFailed after exactly three Create calls. A constructor failure should dispose that attempt's stream before the next Create, and an exception from entering InitializingManagerState should leave Create called only once. The window is harder to test without a fake clock, so a Create that blocks past it probably belongs in a slower suite.

@@ -1,20 +1,29 @@
 /*
  * Opens the transport to the selected device. On entry it raises the connecting callback and
  * queues OpenCommunicationChannel. That method creates the device stream, wraps it in a
- * StreamConnection stored on the context and moves to InitializingManagerState. Any exception in
+ * StreamConnection stored on the context and moves to InitializingManagerState. A failed open is
+ * tried up to MaximumOpenAttempts times within OpenRetryWindow. Any exception that ends
  * that sequence disposes whatever was created, clears the connection and moves to
  * FailedManagerState with StreamOpenFailed.
  */
 namespace Brimeto.BRANELOR.PuckApp.Core.Common.Connectivity.State
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
+    using System.Threading;
     using GalneNix.CoralReef;
     using GalneNix.CoralReef.Connections;
     using GalneNix.CoralReef.DeviceCatalog;
 
     internal class ConnectingManagerState : ReceiverWorkflowManagerStateBase, IStateEnterable
     {
+        // All attempts share the two-minute execution timeout given to RunLater, so an attempt that
+        // fails after the retry window is the last one.
+        private const int MaximumOpenAttempts = 3;
+        private static readonly TimeSpan OpenRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan OpenRetryWindow = TimeSpan.FromSeconds(30);
+
         private readonly Action<ISupportedDevice> _raiseReceiverConnecting;
 
         public ConnectingManagerState(Action<ISupportedDevice> raiseReceiverConnecting)
@@ -36,13 +45,9 @@
         {
             Log.Instance<ConnectingManagerState>(this).Trace("Opening Communications");
 
-            // Declared outside the try so the catch can dispose a stream that was created before
-            // the StreamConnection constructor failed.
-            Stream connectionStream = null;
             try
             {
-                connectionStream = Context.SelectedDevice.Create();
-                Context.Connection = new StreamConnection(connectionStream);
+                OpenConnection();
 
                 // The change happens inside the try, so an exception thrown from
                 // InitializingManagerState's Entered is also caught here and becomes a
@@ -55,18 +60,42 @@
 
                 if (Context.Connection != null)
                 {
-                    Context.Connection.Dispose(); // also disposes the connectionStream if assigned
+                    Context.Connection.Dispose(); // also disposes the stream it wraps
                     Context.Connection = null;
-                }
-
-                if (connectionStream != null)
-                {
-                    connectionStream.Dispose();
-                    connectionStream = null;
                 }
 
                 Context.ChangeTo<FailedManagerState, FailureReason>(FailureReason.StreamOpenFailed);
             }
         }
+
+        // Stores an open connection on the context, or throws the failure of the last attempt.
+        void OpenConnection()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            for (int attempt = 1; ; attempt++)
+            {
+                // Declared outside the try so the catch can dispose a stream that was created
+                // before the StreamConnection constructor failed.
+                Stream connectionStream = null;
+                try
+                {
+                    connectionStream = Context.SelectedDevice.Create();
+                    Context.Connection = new StreamConnection(connectionStream);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (connectionStream != null)
+                        connectionStream.Dispose();
+
+                    if (attempt >= MaximumOpenAttempts || elapsed.Elapsed >= OpenRetryWindow)
+                        throw;
+
+                    Log.Instance<ConnectingManagerState>(this).Trace(string.Format("Open attempt {0} failed, retrying: {1}", attempt, e.Message));
+                }
+
+                Thread.Sleep(OpenRetryDelay);
+            }
+        }
     }
 }
